The helper cannot report the executable of a process it may not fully open, such as an elevated or otherwise protected process. Reading the path of such a process fails with an access error. The helper then stops without writing anything back, and the parent is left with no answer at all.

The helper should still find the full executable path in that case, using a query that needs only limited rights. If the path really cannot be found, it should answer with an empty path, as it already does when no pid arrives. That way the parent always gets a complete reply.

After the SYNC line, the helper reads pid lines until END. If the pid is positive, it resolves the path with Process.GetProcessById(pid).MainModule.FileName. Then it writes SYNC, the path and END to the parent. The whole body sits inside a try whose catch only rethrows. Any exception between reading the pid and writing the reply therefore ends the process before the parent has seen a single line.

The fragile call is MainModule. To enumerate the modules of the target, it has to open the process with query and read rights. An elevated process, or a protected one, refuses that to an ordinary caller, and the framework raises a Win32Exception. That case is common for a tool that watches whichever console process launched something. Windows has a cheaper route for exactly this need. OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION (0x1000) is granted far more often, and QueryFullProcessImageName returns the image path through that limited handle.

I keep MainModule as the first attempt so that every case that works today gives exactly the same string. Only when it throws Win32Exception do I fall back to the native query. I could drop MainModule and always use the native call, which the code would make easy. But then the normal path would run through P/Invoke even on runtimes where the managed call works, and that risks small differences in the returned string. A fallback changes nothing for the cases that already succeed.

The fallback runs only when Environment.OSVersion.Platform is Win32NT. The comment about Mono on Unix shows the helper is expected to run there too, and calling into kernel32 would just trade one exception for DllNotFoundException. If OpenProcess returns a null handle, or QueryFullProcessImageName returns false, the method returns an empty string. The handle is closed in a finally block. The buffer is a StringBuilder of 32768 characters, enough for the longest extended path. I pass its capacity in and read back exactly size characters, so no trailing garbage reaches the parent.

An empty reply is already part of the protocol. When no pid arrives, pid stays 0 and the helper writes SYNC, an empty line and END. Returning an empty string when the path is unreadable keeps the same three-line reply. Nothing about SYNC, WaitForPipeDrain or END changes, so the parent needs no new handling. I extend the existing comment above the pid check, because it now describes two cases that send an empty path, not one.

I deliberately do not catch ArgumentException from GetProcessById, which is what it raises when no process has that pid. That case, and a malformed pid line that makes int.Parse throw FormatException, behave as they do now. Only the access problem is in scope. Swallowing everything would hide real protocol faults from the parent.

Two examples. With pid 0, the helper sends SYNC, an empty line and END today, and it does the same afterwards, because ResolveExecutable is never called. With the pid of an elevated shell, MainModule throws Win32Exception today, the catch rethrows it and no reply is written. Afterwards the exception is caught and OpenProcess with limited rights succeeds. The parent then receives SYNC, the full image path and END. If even limited access is refused, the parent receives SYNC, an empty line and END instead of nothing.

The change needs using directives for System.ComponentModel (Win32Exception), System.Runtime.InteropServices (DllImport, CharSet) and System.Text (StringBuilder). It also needs the three kernel32 declarations and the new private method ResolveExecutable, and the assignment in Main switches to that method. A test should pin down four things: a pid of an ordinary child process returns the same path as MainModule; a pid of an elevated process returns a non-empty path when the helper runs unelevated; an unknown pid still throws; and a failed fallback produces the three-line reply with an empty middle line.

@@ -2,11 +2,25 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Monitor64
 {
     class Program
     {
+        private const int PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(int access, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder buffer, ref int size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+
         static void Main(string[] args)
         {
             if (args == null || args.Length < 2)
@@ -43,10 +57,11 @@
                         }
                     }
 
-                    // If no pid arrives, pid stays 0 and an empty path is sent.
+                    // If no pid arrives, pid stays 0 and an empty path is sent; an empty path is
+                    // also sent when the executable of the process cannot be read.
                     if (pid > 0)
                     {
-                        executable = Process.GetProcessById(pid).MainModule.FileName;
+                        executable = ResolveExecutable(pid);
                     }
 
                     using (StreamWriter sw = new StreamWriter(sync_server))
@@ -67,5 +82,43 @@
                 }
             }
         }
+
+        // Returns the full path of the executable of the given process, or an empty string
+        // when it cannot be read.
+        private static String ResolveExecutable(int pid)
+        {
+            try
+            {
+                return Process.GetProcessById(pid).MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                // MainModule needs full access to the process; elevated or protected
+                // processes deny it, so ask the system for the image name instead.
+            }
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return "";
+            }
+            IntPtr handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
+            if (handle == IntPtr.Zero)
+            {
+                return "";
+            }
+            try
+            {
+                StringBuilder buffer = new StringBuilder(32768);
+                int size = buffer.Capacity;
+                if (QueryFullProcessImageName(handle, 0, buffer, ref size))
+                {
+                    return buffer.ToString(0, size);
+                }
+                return "";
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
     }
 }
